The add/edit voucher dialog accepts data that leaves the voucher table inconsistent. A negative price is saved. A validity period whose start date is after its end date is saved. A ticket number already used by another voucher is saved, either as a new row or by renaming an existing one. When an edit targets a voucher that no longer exists, the dialog still closes with OK as if the save worked. Pressing OK should refuse each of these cases with a clear message and keep the form open so the user can correct the input. It should close with OK only when a voucher was really written.

When OK is pressed, the only check is that the ticket number is not blank. Everything else happens while the SqlCommand is being built. The price goes straight through decimal.Parse into the @Money parameter, each date box goes through ToDate, which parses the text and formats it as yyyy-MM-dd, and then the INSERT or UPDATE runs with ExecuteNonQuery. Its return value is thrown away. A FormatException from the parsing gives the "价格请输入数字，有效期请输入日期！" message, a SqlException shows the server text, and a run that raises no exception sets DialogResult.OK.

That leaves four holes. All of them come from the form checking how the text is shaped but never what the values mean. decimal.Parse takes "-20" without complaint, so a voucher worth minus twenty is stored. The two dates are parsed on their own, so a begin date of 2024-06-30 with an end date of 2024-06-01 is written as it stands, and the voucher can never be valid. The ticket number is never compared with existing rows, so adding "A001" twice gives two vouchers with the same number. An edit can also rename a voucher to a number another voucher already carries. Finally, the UPDATE filters on et_ID, and if that row has been deleted in the meantime, ExecuteNonQuery returns 0, nothing raises, and the caller gets OK. The field comment on isAddOrEdit even documents this behaviour. The listing screen probably refreshes after OK, so the user sees nothing change and no reason why.

I want all value checks to run before anything is written, and where possible before a connection is opened. So I move the parsing to the top of the try block. The price becomes a nullable decimal, blank meaning null. The two dates become nullable DateTime values through a new ParseDate helper that keeps the old rule: text of only spaces counts as empty, and unparseable text throws FormatException. ToDate then takes the parsed DateTime? and only formats it. It still returns DBNull.Value for an empty date and a yyyy-MM-dd string otherwise, so the values sent to the database have the same form as today. Because parsing still happens inside the try, FormatException is still caught by the same handler with the same message.

With the values parsed, the two local rules are simple. A price below zero shows "价格不能为负数！" and focuses et_Money. Zero is still allowed, because the condition is strictly less than zero. If both dates are present and the begin date is later than the end date, the form shows "有效期开始日期不能晚于结束日期！" and focuses et_BeginDate. ParseDate returns the .Date part, so a time someone types is ignored, just as it is dropped when the value is stored as yyyy-MM-dd. That means "2024-06-01 18:00" to "2024-06-01" counts as the same day and is accepted. If either date is blank, no order check is made, since an open-ended validity is allowed today and should stay allowed. A start date equal to the end date is allowed too.

For the duplicate number I need the database, so the check runs inside the existing using block on the same connection. The connection is now opened right after it is created instead of just before ExecuteNonQuery. A SELECT COUNT(*) on ss_ExchangeTicket filters on et_TicketNumber. In edit mode it also excludes the row's own et_ID, so saving a voucher without changing its number does not flag itself. The @ID value is passed exactly as the UPDATE passes it, the trimmed et_ID text, so both statements read the same key. If the count is above zero, the form shows "券号已存在，请输入其他券号！", focuses et_TicketNumber and returns.

I thought about relying on a unique index and letting the SqlException appear. The catch block would show raw server text and nothing would point at the ticket-number box. I also don't know that such an index exists, and adding one would change the schema, which is not this form's job. The explicit query gives a proper message either way. It is a check followed by a write, so two operators saving the same number at the same moment could both pass. If the table does have a constraint, that case still ends in the existing SqlException path, which is acceptable for such a rare event.

For the lost-edit case, the return value of ExecuteNonQuery is now kept. If isAddOrEdit is true and no row was updated, the form shows "未找到要修改的兑换券，可能已被删除！" and returns without setting DialogResult. I don't check the count for inserts, because a successful INSERT ... VALUES always writes one row, and a failure already comes through as a SqlException.

Every early return sits inside the try and, for the database checks, inside the using block, so the connection is still released. None of them sets DialogResult, so the form stays open with the input kept, the same as the existing SqlException path. The comments have to follow along. The file header now lists the new refusals and says OK also requires a changed row on edit. The isAddOrEdit comment no longer claims an unmatched update closes with OK. The comment at the DialogResult assignment now mentions the row check. The old comment beside the money parameter about throwing before the connection opens moves up to the new parsing block, where it is true again.

Callers are unaffected at the interface. The form is created with its default constructor and isAddOrEdit is set to false or true, and both still work the same way. ToDate's signature changes, but it is private. The text boxes and isAddOrEdit stay public with the same names. What a caller will notice is only that OK now comes back in fewer cases: it is withheld for the four invalid situations above, and each one shows a message first.

Two examples. Adding a voucher with number "A001" when a row with that number already exists: today the INSERT runs and a second "A001" row exists. Now COUNT(*) returns 1, the duplicate message appears, and nothing is inserted. Editing a voucher with price "-5", begin "2024-03-10" and end "2024-03-01": today the UPDATE stores -5 and the reversed dates. Now the negative price is refused first. Once it is corrected to "5", the date order is refused. Only after both fixes does the duplicate query run, followed by the UPDATE.

The tests should cover these cases. A price of "0" saves, "-0.01" is refused, and "abc" still gives the old format message. Dates with only one side filled, and equal dates, save. A reversed pair is refused. Re-saving an edited voucher under its own unchanged number saves. Taking another voucher's number is refused, on both add and edit. An edit whose et_ID row was deleted keeps the form open instead of returning OK. A plain valid add or edit still closes with OK and writes the same column values as before.

@@ -2,8 +2,10 @@
  * Saves one exchange voucher to ss_ExchangeTicket, either as a new row or as an update of an
  * existing one. The caller sets isAddOrEdit and, for an edit, fills the public text boxes,
  * including et_ID, before showing the form. Pressing OK checks the ticket number, converts the
- * price and dates, and runs one parameterized statement. The dialog closes with DialogResult.OK
- * only when that statement succeeds.
+ * price and dates, rejects a negative price, a validity period that ends before it begins and a
+ * ticket number already used by another voucher, and then runs one parameterized statement. The
+ * dialog closes with DialogResult.OK only when that statement succeeds and, for an edit, changes
+ * a row.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// False inserts a new row; true updates the row whose et_ID matches the et_ID box. An
-        /// update that matches no row raises no error, so the form still closes with OK.
+        /// update that matches no row is reported and the form stays open instead of closing with OK.
         /// </summary>
         public bool isAddOrEdit;
         PublicFunction MyFunction = new PublicFunction();
@@ -28,14 +30,22 @@
             InitializeComponent();
         }
 
-        //空文本存为NULL，日期存为yyyy-MM-dd
-        private static object ToDate(TextBox tb)
+        //空文本返回null，用于比较有效期
+        private static DateTime? ParseDate(TextBox tb)
         {
             // Text made only of spaces counts as empty. Text that cannot be parsed throws a
             // FormatException, which butOK_Click catches.
             if (tb.Text.Trim().Equals(""))
+                return null;
+            return DateTime.Parse(tb.Text.Trim()).Date;
+        }
+
+        //空日期存为NULL，日期存为yyyy-MM-dd
+        private static object ToDate(DateTime? date)
+        {
+            if (!date.HasValue)
                 return DBNull.Value;
-            return DateTime.Parse(tb.Text.Trim()).ToString("yyyy-MM-dd");
+            return date.Value.ToString("yyyy-MM-dd");
         }
 
         //确定
@@ -62,18 +72,51 @@
 
             try
             {
+                // Non-numeric price or unparseable dates throw here, before the connection opens,
+                // so nothing is written.
+                decimal? price = null;
+                if (!et_Money.Text.Trim().Equals(""))
+                    price = decimal.Parse(et_Money.Text.Trim());
+                DateTime? beginDate = ParseDate(et_BeginDate);
+                DateTime? endDate = ParseDate(et_EndDate);
+                if (price.HasValue && price.Value < 0)
+                {
+                    MessageBox.Show("价格不能为负数！");
+                    et_Money.Focus();
+                    return;
+                }
+                if (beginDate.HasValue && endDate.HasValue && beginDate.Value > endDate.Value)
+                {
+                    MessageBox.Show("有效期开始日期不能晚于结束日期！");
+                    et_BeginDate.Focus();
+                    return;
+                }
                 using (SqlConnection conn = MyFunction.GetSqlConnection())
                 {
+                    conn.Open();
+                    //券号不能与其他兑换券重复，修改时排除自身
+                    string strCheck = "SELECT COUNT(*) FROM ss_ExchangeTicket WHERE (et_TicketNumber = @TicketNumber)";
+                    if (isAddOrEdit)
+                        strCheck += " AND (et_ID <> @ID)";
+                    SqlCommand check = new SqlCommand(strCheck, conn);
+                    check.Parameters.AddWithValue("@TicketNumber", et_TicketNumber.Text.Trim());
+                    if (isAddOrEdit)
+                        check.Parameters.AddWithValue("@ID", et_ID.Text.Trim());
+                    if (Convert.ToInt32(check.ExecuteScalar()) > 0)
+                    {
+                        MessageBox.Show("券号已存在，请输入其他券号！");
+                        et_TicketNumber.Focus();
+                        return;
+                    }
                     SqlCommand cmd = new SqlCommand(strSql, conn);
                     cmd.Parameters.AddWithValue("@TicketNumber", et_TicketNumber.Text.Trim());
                     cmd.Parameters.AddWithValue("@TicketTypeName", et_TicketTypeName.Text.Trim());
                     cmd.Parameters.AddWithValue("@GiveObject", et_GiveObject.Text.Trim());
                     cmd.Parameters.AddWithValue("@CollarCoupons", et_CollarCoupons.Text.Trim());
-                    // A blank price is stored as NULL. Non-numeric text throws here, before the
-                    // connection opens, so nothing is written.
-                    cmd.Parameters.AddWithValue("@Money", et_Money.Text.Trim().Equals("") ? (object)DBNull.Value : decimal.Parse(et_Money.Text.Trim()));
-                    cmd.Parameters.AddWithValue("@BeginDate", ToDate(et_BeginDate));
-                    cmd.Parameters.AddWithValue("@EndDate", ToDate(et_EndDate));
+                    // A blank price is stored as NULL.
+                    cmd.Parameters.AddWithValue("@Money", price.HasValue ? (object)price.Value : DBNull.Value);
+                    cmd.Parameters.AddWithValue("@BeginDate", ToDate(beginDate));
+                    cmd.Parameters.AddWithValue("@EndDate", ToDate(endDate));
                     cmd.Parameters.AddWithValue("@Remark", et_Remark.Text.Trim());
                     if (isAddOrEdit)
                     {
@@ -86,8 +129,13 @@
                         cmd.Parameters.AddWithValue("@SendUserID", PublicFunction.UserNo);
                         cmd.Parameters.AddWithValue("@SendUser", PublicFunction.UserName);
                     }
-                    conn.Open();
-                    cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
+                    //修改时若该序号的兑换券已不存在，则没有行被更新
+                    if (isAddOrEdit && rows == 0)
+                    {
+                        MessageBox.Show("未找到要修改的兑换券，可能已被删除！");
+                        return;
+                    }
                 }
             }
             catch (FormatException)
@@ -102,8 +150,8 @@
                 MessageBox.Show(Err.Message, "提示信息！", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 return;
             }
-            // Reached only after the statement has run without error, so the caller can rely on OK
-            // meaning the save happened.
+            // Reached only after the statement has run without error and, for an edit, changed a
+            // row, so the caller can rely on OK meaning the save happened.
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
